The backup upload action ignores the caller's per-backup compression choice. `CreateAddDatabaseBackupAction` accepts `compressPackages`, but it always asks the compression feature to compress. A backup set up without compression still gets compressed packages. There is also no way to say "only compress when asked."

Callers need a way to build the factory so that each upload follows its own compression request. Factories built the way they are today must keep compressing every upload, so existing setups see no change. The choice should be made when the factory is built and be readable afterwards.

Today the upload action gets its compression flag from `_compressionFeature.EnsureAvaliability(true)`. The `compressPackages` argument of `CreateAddDatabaseBackupAction` is accepted and then dropped. The method comment says so openly. Whatever a caller puts in that argument, the feature is asked for compression, and its answer goes straight into `AddDatabaseBackupFileRemoteAction`.

The parameter is part of the interface signature, so somebody meant it to matter. The file header also says the upload action receives "a compression flag from the compression feature." That describes the current behaviour exactly, but it leaves no room for the caller's wish. The gap is the missing link between the per-backup request and the flag handed to the action.

The simplest fix is to replace `true` with `compressPackages` in the call. I do not want to do that silently. The factory is built somewhere, most likely in a composition root. Every backup uploaded through it today is compressed whenever the feature allows. Flipping that for every existing caller would change stored package sizes and upload behaviour without anyone opting in.

I also do not want to pass `compressPackages` into `EnsureAvaliability`. The code only ever calls that method with `true`. I do not know what it does or returns for `false`, and I should not guess. It is safer to decide first whether compression is wanted at all, and only then ask the feature in exactly the way the code already does.

So I make the behaviour a construction-time choice stored in a new private field. The existing three-argument constructor keeps its signature and chains into a new four-argument constructor, passing `true` for "always compress." The new constructor takes the extra bool and assigns the four fields, just as the old body assigned three.

The flag is exposed through a read-only property, so code holding the factory can tell which mode it is in. The `IDBBackupRemoteActionsFactory` interface is left alone. Changing it would force every implementation to follow, while the choice is really a property of this concrete factory.

Inside `CreateAddDatabaseBackupAction` the flag becomes `(_alwaysCompressPackages || compressPackages) && _compressionFeature.EnsureAvaliability(true)`. That value replaces the inline call in the constructor arguments of `AddDatabaseBackupFileRemoteAction`.

With the old constructor the field is `true`, so the expression reduces to `EnsureAvaliability(true)`. The feature is called exactly once, as before, and the action receives the same value. The short-circuit has a second effect worth noting. When compression is neither forced nor requested, the feature is not consulted at all. That is intended: there is no reason to ensure availability of something that will not be used.

Two examples make the difference concrete. Take a factory built with the three-argument constructor and a call with `compressPackages` = false. Today `EnsureAvaliability(true)` runs and its result, say true, reaches the action. After the change the same happens, because `true || false` is true.

Now take a factory built with "always compress" set to false. A call with `compressPackages` = false yields `false` and never touches the feature. A call with `compressPackages` = true yields whatever `EnsureAvaliability(true)` returns. If the feature is unavailable and returns false, the action still receives false. A caller's request never forces compression past the feature's own check.

The comments must follow the code. The file header's sentence about the compression flag gets extended to describe the default and the opt-in mode. The summary above the fields stays true, since the new field is also set once in the constructor. The old constructor's summary now says it always asks for compression. The method comment drops the claim that the flag is simply the result of `EnsureAvaliability(true)`, because that is no longer true in the new mode.

Nothing else in the factory depends on compression. The set-up, remove, update and schedule actions stay as they are. The unchecked `ulong` to `long` cast in the schedule action is a separate matter and is not part of this task.

A test should pin down three cases with a fake `IPackageCompressionFeature` that records calls. With the old constructor, the action's compression flag equals the fake's return value for both values of `compressPackages`, and the fake sees exactly one call with `true`. With "always compress" off and `compressPackages` false, the flag is false and the fake sees no call. With "always compress" off and `compressPackages` true, the flag follows the fake's return value. Finally, `AlwaysCompressPackages` should report true for the old constructor and whatever was passed to the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds the remote action objects for the database backup feature without running them. Every
  * action receives the logged user context given to the constructor. The file upload action also
- * receives a stream decorator provider looked up by encryption type, and a compression flag from
- * the compression feature.
+ * receives a stream decorator provider looked up by encryption type, and a compression flag. By
+ * default every upload asks the compression feature for compression; a factory built with
+ * always-compress turned off asks only when the caller requests compression for that backup.
  */
 using System;
 using System.IO;
@@ -28,7 +29,11 @@
         private IStreamDecoratorProviderFactory _factory;
         private ILoggedUserContext _userContext;
         /// <summary>
-        /// Instance of <see cref="DBBackupRemoteActionsFactory"/>.
+        /// When true, every uploaded backup asks for compression regardless of the per-backup request.
+        /// </summary>
+        private bool _alwaysCompressPackages;
+        /// <summary>
+        /// Instance of <see cref="DBBackupRemoteActionsFactory"/> that always asks for package compression.
         /// </summary>
         /// <param name="context">
         /// Execution context.
@@ -41,10 +46,40 @@
         /// </param>
         public DBBackupRemoteActionsFactory(ILoggedUserContext context, IStreamDecoratorProviderFactory factory,
             IPackageCompressionFeature compressionFeature)
+            : this(context, factory, compressionFeature, true)
+        {
+        }
+
+        /// <summary>
+        /// Instance of <see cref="DBBackupRemoteActionsFactory"/>.
+        /// </summary>
+        /// <param name="context">
+        /// Execution context.
+        /// </param>
+        /// <param name="factory">
+        /// Stream decorator provider factory.
+        /// </param>
+        /// <param name="compressionFeature">
+        /// Package compression feature.
+        /// </param>
+        /// <param name="alwaysCompressPackages">
+        /// True to ask for compression on every upload; false to ask only when the caller requests it.
+        /// </param>
+        public DBBackupRemoteActionsFactory(ILoggedUserContext context, IStreamDecoratorProviderFactory factory,
+            IPackageCompressionFeature compressionFeature, bool alwaysCompressPackages)
         {
             _factory = factory;
             _compressionFeature = compressionFeature;
             _userContext = context;
+            _alwaysCompressPackages = alwaysCompressPackages;
+        }
+
+        /// <summary>
+        /// Gets whether uploaded backups always ask for compression, ignoring the per-backup request.
+        /// </summary>
+        public bool AlwaysCompressPackages
+        {
+            get { return _alwaysCompressPackages; }
         }
 
         /// <inheritdoc/>
@@ -54,11 +89,14 @@
             DBBackupType type)
         {
             // The provider is obtained from the same encryption type that is passed to the action.
-            // The compression flag passed on is the result of EnsureAvaliability(true) on the
-            // compression feature.
+            // Compression is wanted when the factory always compresses or the caller asks for it;
+            // only then is EnsureAvaliability(true) called on the compression feature and its
+            // result passed on. Otherwise the action receives false and the feature is not asked.
+            bool compress = (_alwaysCompressPackages || compressPackages) &&
+                _compressionFeature.EnsureAvaliability(true);
             return new AddDatabaseBackupFileRemoteAction(_userContext, parentId, fileName, localModificationDate,
-                attributes, contentType, localFileStream, encryptionType, _factory.GetProvider(encryptionType), 
-                _compressionFeature.EnsureAvaliability(true), backupInfoIdOnServer, backupComment, type);
+                attributes, contentType, localFileStream, encryptionType, _factory.GetProvider(encryptionType),
+                compress, backupInfoIdOnServer, backupComment, type);
         }
 
         /// <inheritdoc/>
